The add-in's stored settings are described piecemeal. The registry path is spelled out in almost every accessor. Names and defaults sit in one long run of near-identical checks, the user preferences are listed again where they are loaded, and their allowed values are listed a third time. Adding or changing a preference means keeping those lists in step by hand, and a missed one goes unnoticed.

Each stored value should be described once, with its default and allowed values, and everything else should follow from that. Registry locations, value names, defaults, ordering and results for callers must stay exactly as they are.

What this class knows about its stored values is spread over several methods that have to agree with each other. `createRegistryKeys` knows which values exist and what each one starts as. `populateUserPreferences` knows which of them are user preferences. `getAllowedValuesForUserPreferences` knows what each preference may hold, and `getParserErrorThreshold` carries its own copy of a default. Nothing ties these together except that the same string literals are typed in each place.

The cost shows up when a preference is added. If I seed a new value but forget to load it, it exists in the registry and never appears in the container. If I load it but forget the allowed values, the method answers with an empty array, which is also its answer for a key it has never heard of. Neither slip fails to compile, and neither announces itself at run time.

The registry path makes this worse. The accessors for the last virtual directory each spell out the full path, once for reading and once for writing, and the preference setter, the help file lookup and the threshold getter do the same. A typo in one of them would send a read to a key that the matching write never touches.

So I want one table in which each stored value has one entry: its name, its default and, for a preference, its allowed values. Seeding walks the whole table, loading walks the entries that are preferences, and the allowed-values lookup searches it. The path becomes a single constant, `ADDIN_KEY`, and two small helpers, `readSetting` and `writeSetting`, pair it with HKCU so that accessors only say which value they mean.

A smaller step would be to turn the repeated literals into constants and leave the methods as they are. That protects against typos, but a new preference would still need matching additions in three methods, and that is the real weakness. Going the other way, I could move the descriptions out into a configuration file, but these are fixed facts about the code, and an external file only adds a way for them to be missing.

I do not want a separate flag for which entries are preferences. Today the four preferences are precisely the values with a list of allowed values, and the other five have none. An empty list can therefore mean plain stored state. The constructor of the entry type takes the allowed values as a `params` array, so the plain entries simply leave them out and get an empty array, never a null one. If a free-text preference ever appears, that rule has to be revisited, so I state it in the comment on the table.

Order matters in two ways, so the table keeps the present one. Seeding goes through the virtual directory values, then the platform, the threshold and the four preferences. If a registry call throws partway, the single `catch` prints the message and the later values are not written; with the loop inside that same `try`, the cut-off falls at the same point. The preferences also go into the container in the order functions, HTML tags, server script tags, dynamic paths, so code that walks its keys by index should see the same sequence.

Take a user whose registry holds only `USER_PREFS_FUNCTIONS` set to `USER_PREFS_DELETE`. The present checks skip that value and write the other eight, among them `jsp` for the platform and `10` for the threshold. The loop asks `keyValueExists` for each of the nine names, skips the same one and writes the same eight defaults. The user's choice of deletion is kept in both cases.

For the allowed values, `USER_PREFS_HTML_TAGS` gives `USER_PREFS_COMMENT` then `USER_PREFS_DELETE` today, and the table entry lists the same two in the same order. `PARSER_ERROR_THRESHOLD` matches neither branch now and yields an empty array; in the new version it does match an entry, but that entry has no allowed values, so the answer is still empty. A name that is in no entry also leaves the list empty. The comparison still calls `key.Equals`, so a null key fails just as it does now.

I also keep copying into an `ArrayList` and converting through `Utilities.stringArrayFromVector`, instead of returning the entry's own array. Handing out that array would let a caller overwrite an element and thereby change the table for every later call in the process. Copying costs next to nothing for two strings and keeps the descriptions private.

The threshold default currently appears as the string `10` in the seeding code and as the number 10 in the `catch`. I make it one integer constant and convert it to text for the table entry. A stored value of `25` still parses to 25, while `abc` still makes `int.Parse` throw and the getter return 10. The stored form stays a string, so existing registries are read as before.

The help file lookup needs a little care, since it reads from HKLM and not HKCU. `readSetting` would be wrong there, because it always uses the user hive. That line therefore keeps its direct `getKeyValue` call and takes only the shared path constant. The file name it looks up is not something this class seeds, so it does not belong in the table either.

The callers I know of build the manager with its parameterless constructor, and a specification test reads a preference from one fresh manager and expects the flipped value from another. Both depend on the constructor seeding and then loading, and on writes reaching the same key as reads. With a single constant behind reading and writing, that agreement holds by construction. The preference setter still writes every key in the container it is given, including ones the table does not know, because narrowing that would change what callers can store.

A test worth having would start from an empty user key, construct the manager, and check all nine values and their defaults. It would then set one preference to a non-default value, construct again, and check that it survived. Beyond that, I would check the allowed values for each of the four preferences, an empty result for the threshold and for an unknown name, and that altering a returned array leaves the next call's result alone. Together these pin down what must not move while the descriptions come together in one place.

@@ -23,18 +23,79 @@
         private IPropertyContainer m_UserPreferences;
 
         /// <summary>
+        /// Registry path of the add-in, used below both HKCU and HKLM.
+        /// </summary>
+        private const string ADDIN_KEY = "Software\\Rational Software\\Rose\\AddIns\\Web Modeler";
+
+        /// <summary>
+        /// Parser error threshold that is seeded, and returned when the stored one cannot be parsed.
+        /// </summary>
+        private const int DEFAULT_PARSER_ERROR_THRESHOLD = 10;
+
+        /// <summary>
+        /// Every value the add-in keeps under HKCU, in the order in which missing ones are created.
+        /// An entry with allowed values is a user preference; one without is plain stored state.
+        /// </summary>
+        private static readonly WmSetting[] SETTINGS = new WmSetting[]
+        {
+            new WmSetting("LastVirtualDirectoryLocation", ""),
+            new WmSetting("LastVirtualDirectoryName", ""),
+            new WmSetting("LastVirtualDirectoryURL", ""),
+            // A fresh install defaults the platform to "jsp".
+            new WmSetting("LastVirtualDirectoryPlatform", "jsp"),
+            new WmSetting("PARSER_ERROR_THRESHOLD", DEFAULT_PARSER_ERROR_THRESHOLD.ToString()),
+            new WmSetting("USER_PREFS_FUNCTIONS", com.rational.rose.rte.wm.constants.UserPreferences.FUNCTION_DEFAULT, "USER_PREFS_COMMENT", "USER_PREFS_DELETE"),
+            new WmSetting("USER_PREFS_HTML_TAGS", com.rational.rose.rte.wm.constants.UserPreferences.HTML_TAG_DEFAULT, "USER_PREFS_COMMENT", "USER_PREFS_DELETE"),
+            new WmSetting("USER_PREFS_SERVER_SCRIPT_TAGS", com.rational.rose.rte.wm.constants.UserPreferences.SERVER_SCRIPT_TAG_DEFAULT, "USER_PREFS_COMMENT", "USER_PREFS_DELETE"),
+            new WmSetting("USER_PREFS_DYNAMIC_RESOLVE_PATHS", com.rational.rose.rte.wm.constants.UserPreferences.RESOLVE_DYNAMIC_DEFAULT, "TRUE", "FALSE")
+        };
+
+        /// <summary>
+        /// Describes one value that is kept in the Windows Registry.
+        /// </summary>
+        private class WmSetting
+        {
+            public readonly string Name;
+            public readonly string DefaultValue;
+            public readonly string[] AllowedValues;
+
+            public WmSetting(string name, string defaultValue, params string[] allowedValues)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                AllowedValues = allowedValues;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the add-in's values from HKCU.
+        /// </summary>
+        private static string readSetting(string name)
+        {
+            return RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, ADDIN_KEY, name);
+        }
+
+        /// <summary>
+        /// Writes one of the add-in's values to HKCU.
+        /// </summary>
+        private void writeSetting(string name, string settingValue)
+        {
+            m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, ADDIN_KEY, name, settingValue);
+        }
+
+        /// <summary>
         /// Returns the location for a last used virtual directory.
         /// </summary>
         virtual public string LastVirtualDirectoryLocation
         {
             get
             {
-                return RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "LastVirtualDirectoryLocation");
+                return readSetting("LastVirtualDirectoryLocation");
             }
 
             set
             {
-                m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "LastVirtualDirectoryLocation", value);
+                writeSetting("LastVirtualDirectoryLocation", value);
             }
         }
 
@@ -45,12 +106,12 @@
         {
             get
             {
-                return RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "LastVirtualDirectoryName");
+                return readSetting("LastVirtualDirectoryName");
             }
 
             set
             {
-                m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "LastVirtualDirectoryName", value);
+                writeSetting("LastVirtualDirectoryName", value);
             }
         }
 
@@ -61,12 +122,12 @@
         {
             get
             {
-                return RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "LastVirtualDirectoryURL");
+                return readSetting("LastVirtualDirectoryURL");
             }
 
             set
             {
-                m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "LastVirtualDirectoryURL", value);
+                writeSetting("LastVirtualDirectoryURL", value);
             }
         }
 
@@ -77,7 +138,7 @@
         {
             get
             {
-                return RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "LastVirtualDirectoryPlatform");
+                return readSetting("LastVirtualDirectoryPlatform");
             }
         }
 
@@ -94,7 +155,7 @@
                 string s = "";
                 s = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKLM, "Software\\Rational Software\\Rose", "HelpFileDir");
                 s += "\\";
-                s += RegistryWrapper.getKeyValue(RegistryWrapper.m_HKLM, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "HelpFileName");
+                s += RegistryWrapper.getKeyValue(RegistryWrapper.m_HKLM, ADDIN_KEY, "HelpFileName");
                 s += ".hlp";
                 return s;
             }
@@ -108,7 +169,7 @@
         {
             set
             {
-                m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "LastVirtualDirectoryPlatform", value);
+                writeSetting("LastVirtualDirectoryPlatform", value);
             }
         }
 
@@ -131,7 +192,7 @@
                 string[] keys = value.Keys;
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", keys[i], value.getValueByKey(keys[i]));
+                    writeSetting(keys[i], value.getValueByKey(keys[i]));
                 }
             }
         }
@@ -230,63 +291,21 @@
         /// </summary>
         private void createRegistryKeys()
         {
-            string key = "Software\\Rational Software\\Rose\\AddIns\\Web Modeler";
             try
             {
                 // The result is not used; createSubKey is called whether or not the key already
                 // exists.
-                m_Registry.keyExists(RegistryWrapper.m_HKCU, key);
-                m_Registry.createSubKey(RegistryWrapper.m_HKCU, key);
+                m_Registry.keyExists(RegistryWrapper.m_HKCU, ADDIN_KEY);
+                m_Registry.createSubKey(RegistryWrapper.m_HKCU, ADDIN_KEY);
 
                 // Each value is written only when absent, so values the user already has are kept
                 // and only missing ones get defaults.
-                if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, key, "LastVirtualDirectoryLocation"))
-                {
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, key, "LastVirtualDirectoryLocation", "");
-                }
-
-                if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, key, "LastVirtualDirectoryName"))
-                {
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, key, "LastVirtualDirectoryName", "");
-                }
-
-                if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, key, "LastVirtualDirectoryURL"))
-                {
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, key, "LastVirtualDirectoryURL", "");
-                }
-
-                if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, key, "LastVirtualDirectoryPlatform"))
-                {
-                    // A fresh install defaults the platform to "jsp".
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, key, "LastVirtualDirectoryPlatform", "jsp");
-                }
-
-                if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, key, "PARSER_ERROR_THRESHOLD"))
-                {
-                    // Stored as a string; getParserErrorThreshold parses it and falls back to 10
-                    // when parsing fails.
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, key, "PARSER_ERROR_THRESHOLD", "10");
-                }
-
-                // Sets the user preferences for the WebModeler
-                if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, key, "USER_PREFS_FUNCTIONS"))
-                {
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, key, "USER_PREFS_FUNCTIONS", com.rational.rose.rte.wm.constants.UserPreferences.FUNCTION_DEFAULT);
-                }
-
-                if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, key, "USER_PREFS_HTML_TAGS"))
-                {
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, key, "USER_PREFS_HTML_TAGS", com.rational.rose.rte.wm.constants.UserPreferences.HTML_TAG_DEFAULT);
-                }
-
-                if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, key, "USER_PREFS_SERVER_SCRIPT_TAGS"))
-                {
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, key, "USER_PREFS_SERVER_SCRIPT_TAGS", com.rational.rose.rte.wm.constants.UserPreferences.SERVER_SCRIPT_TAG_DEFAULT);
-                }
-
-                if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, key, "USER_PREFS_DYNAMIC_RESOLVE_PATHS"))
-                {
-                    m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, key, "USER_PREFS_DYNAMIC_RESOLVE_PATHS", com.rational.rose.rte.wm.constants.UserPreferences.RESOLVE_DYNAMIC_DEFAULT);
+                foreach (WmSetting setting in SETTINGS)
+                {
+                    if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, ADDIN_KEY, setting.Name))
+                    {
+                        writeSetting(setting.Name, setting.DefaultValue);
+                    }
                 }
             }
             catch (Exception e)
@@ -305,21 +324,14 @@
         {
             m_UserPreferences = new PropertyContainer();
             
-            string key = "Software\\Rational Software\\Rose\\AddIns\\Web Modeler";
-            System.String functions_value;
-            System.String htmlTags_value;
-            System.String serverScriptTags_value;
-            System.String dynamicallyResolvePaths_value;
-            
-            functions_value = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, key, "USER_PREFS_FUNCTIONS");
-            htmlTags_value = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, key, "USER_PREFS_HTML_TAGS");
-            serverScriptTags_value = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, key, "USER_PREFS_SERVER_SCRIPT_TAGS");
-            dynamicallyResolvePaths_value = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, key, "USER_PREFS_DYNAMIC_RESOLVE_PATHS");
-
-            m_UserPreferences.addValue("USER_PREFS_FUNCTIONS", functions_value);
-            m_UserPreferences.addValue("USER_PREFS_HTML_TAGS", htmlTags_value);
-            m_UserPreferences.addValue("USER_PREFS_SERVER_SCRIPT_TAGS", serverScriptTags_value);
-            m_UserPreferences.addValue("USER_PREFS_DYNAMIC_RESOLVE_PATHS", dynamicallyResolvePaths_value);
+            foreach (WmSetting setting in SETTINGS)
+            {
+                // Only user preferences have allowed values.
+                if (setting.AllowedValues.Length > 0)
+                {
+                    m_UserPreferences.addValue(setting.Name, readSetting(setting.Name));
+                }
+            }
         }
 
         /// <summary>
@@ -329,7 +341,7 @@
         /// </summary>
         public virtual int getParserErrorThreshold()
         {
-            string retVal = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Web Modeler", "PARSER_ERROR_THRESHOLD");
+            string retVal = readSetting("PARSER_ERROR_THRESHOLD");
             try
             {
                 // A missing or non-numeric value makes int.Parse throw, and the default of 10 is
@@ -338,7 +350,7 @@
             }
             catch (Exception)
             {
-                return 10;
+                return DEFAULT_PARSER_ERROR_THRESHOLD;
             }
         }
 
@@ -356,15 +368,13 @@
         {
             // An unknown key yields an empty array.
             ArrayList retVal = new ArrayList(10);
-            if (key.Equals("USER_PREFS_FUNCTIONS") || key.Equals("USER_PREFS_HTML_TAGS") || key.Equals("USER_PREFS_SERVER_SCRIPT_TAGS"))
-            {
-                retVal.Add("USER_PREFS_COMMENT");
-                retVal.Add("USER_PREFS_DELETE");
-            }
-            else if (key.Equals("USER_PREFS_DYNAMIC_RESOLVE_PATHS"))
-            {
-                retVal.Add("TRUE");
-                retVal.Add("FALSE");
+            foreach (WmSetting setting in SETTINGS)
+            {
+                if (key.Equals(setting.Name))
+                {
+                    // Copied, so that callers never get hold of the array in the table.
+                    retVal.AddRange(setting.AllowedValues);
+                }
             }
             return Utilities.stringArrayFromVector(retVal);
         }
